Tile textures look wrong at any scale other than full size. When a texture is shrunk, GetPixelColor looks at only a few texels near one point, so narrow details vanish or come out far too strong, depending on where they fall. When it is enlarged, colours jump at texel borders instead of blending. Each pixel should show the true average of the texture area it stands for, and enlargement should blend smoothly between neighbouring texels. At scale 1 the texture should appear unblurred. Slightly different colours are expected; endless repetition, negative positions and the existing calls must keep working.

GetPixelColor divides the pixel position by the scale and hands the result to GetAntiAliasedColor, which reads the texture at that point and at four offsets of half a texel, then takes the plain mean. The offsets are fixed in texels and take no account of the scale. That is the root of the trouble: how much texture one output pixel stands for depends on the scale, while the area being looked at does not.

Shrinking shows it most clearly. Take a texture four texels wide with opaque grey columns of 200, 0, 0, 0, every row alike, at scale 0.25. Pixel 1 lands on position 4, which repeats to column 0. Four of the five samples read 200 and the one half a texel to the left reads column 3, so the result is 160, although the average of the texture is 50. Move the bright column to index 1 and the same pixel gives 0. Every pixel lands on a multiple of 4 here, so columns 1 and 2 are never read at all.

Enlarging has the opposite weakness. With two columns, 0 and 200, at scale 4, pixels 4 to 7 all come out as 160 and pixel 8 drops straight to 40. The samples are floored to whole texels, so moving a quarter texel often changes nothing, and then the texel border changes everything at once. Even at scale 1 the kernel is lopsided: three samples hit the texel itself, one the texel above and one the texel to the left, which blurs the picture up and to the left.

The remedy I choose is to average over an area. I put a square around the pixel's centre in texture space and weight every texel it touches by how much of it is covered. The side of the square is the extent of one output pixel, 1 divided by the scale, but never less than one texel. That lower limit is what makes one method serve both directions: below scale 1 it is an honest area average, and above it a square one texel wide gives the usual linear blend between neighbours.

In the first example the footprint is 4, the centre of pixel 1 is 1.5 / 0.25 = 6, and the square runs from 4 to 8. It covers each of the four columns once, so the result is about 50 wherever the bright column sits. In the second example the footprint is 1. Pixel 7 has its centre at 1.875 and covers 0.625 of the bright column, giving about 125; pixel 8 covers 0.375 of it, giving about 75. The jump from 160 to 40 becomes an even slope.

Scaling the existing half-texel offsets by 1 / scale would be a smaller step, but five points still cannot stand for a hundred texels at scale 0.1, and they would still be floored when enlarging. Adding more points only hides the same fault. The centre also has to be taken at x + 0.5 rather than at x. Without that, the square at scale 1 would straddle four texels; with it, the square starts exactly at x and covers that single texel, so the texture comes through unblurred.

A few edges need care. I compute the bounds in double, because in single precision adding one texel to a very distant position can be lost, leaving an empty square and a division by zero. A scale such as 0.1 has no exact binary form, so the square may brush an extra texel with a negligible weight; dividing by the summed weights absorbs that. A negative scale mirrors the texture today, so the footprint uses the absolute value and the mirroring survives. Averaging all four channels first and then calling FromNonPremultiplied stays as it is.

The cost shifts with the scale. At scale 1 and above, a pixel reads at most four texels instead of five. At scale 0.1 it reads a hundred or slightly more, which is the price of a true average. The surface code builds its tiles with TileSizeFactor, and I still have to check which side of 1 that value lies on. The sample buffer goes away too, since running sums replace it and lookups no longer write to shared state. The signatures of the constructor and GetPixelColor do not change, so the surface code compiles as before.

Tests should pin down the two examples above, with a tolerance of one colour step for rounding. They should also check that scale 1 returns each opaque texel's own colour, and that positions one whole repeat apart give the same colour, including negative ones, because the surface code subtracts a tile origin and can probably go below zero. A uniformly coloured opaque texture should give that same colour at every scale, which guards the division by the summed weights.

@@ -1,10 +1,9 @@
 /*
  * Samples colours from a texture that repeats endlessly, at a given scale, for per-pixel queries.
- * The texture's pixels are copied into an array once, at construction. GetPixelColor divides by
- * the scale and averages five nearby samples to soften edges. Each sample wraps its coordinates,
- * so any integer position maps into the texture.
+ * The texture's pixels are copied into an array once, at construction. GetPixelColor averages the
+ * texels under a square around the pixel's centre, each weighted by how much of it the square
+ * covers. Each texel read wraps its coordinates, so any integer position maps into the texture.
  */
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,14 +15,15 @@
         private readonly float m_scale;
         private readonly Color[] m_colors1D;
         /// <summary>
-        /// Buffer for the five samples, shared by every lookup so no list is allocated per call.
+        /// Side of the averaged square in texels: the extent of one pixel, but at least one texel.
         /// </summary>
-        private readonly List<Color> m_sampleList = new List<Color>(5);
+        private readonly double m_footprint;
 
         public Tile(Texture2D texture, float scale)
         {
             m_texture = texture;
             m_scale = scale;
+            m_footprint = System.Math.Max(1.0, System.Math.Abs(1.0 / scale));
 
             m_colors1D = new Color[texture.Width * texture.Height];
             texture.GetData(m_colors1D);
@@ -31,29 +31,33 @@
 
         public Color GetPixelColor(int x, int y)
         {
-            // With scale 2, pixel (6, 3) samples around texture position (3, 1.5).
-            return GetAntiAliasedColor(x / m_scale, y / m_scale);
+            // Pixel centres, not corners: with scale 2, pixel (6, 3) is centred on (3.25, 1.75).
+            return GetAntiAliasedColor((x + 0.5) / m_scale, (y + 0.5) / m_scale);
         }
 
-        private Color GetAntiAliasedColor(float x, float y)
+        private Color GetAntiAliasedColor(double centreX, double centreY)
         {
-            m_sampleList.Clear();
-            // Plus-shaped kernel: the centre plus four half-texel offsets, all weighted equally.
-            m_sampleList.Add(GetRawData(x, y + 0.5f));
-            m_sampleList.Add(GetRawData(x, y - 0.5f));
-            m_sampleList.Add(GetRawData(x + 0.5f, y));
-            m_sampleList.Add(GetRawData(x, y));
-            m_sampleList.Add(GetRawData(x - 0.5f, y));
+            double left = centreX - m_footprint / 2;
+            double top = centreY - m_footprint / 2;
+            double right = left + m_footprint;
+            double bottom = top + m_footprint;
 
-            Vector4 aaColor = Vector4.Zero;
-            foreach (var color in m_sampleList)
+            Vector4 weightedSum = Vector4.Zero;
+            float totalWeight = 0f;
+            for (int texelY = (int)System.Math.Floor(top); texelY < bottom; texelY++)
             {
-                aaColor += color.ToVector4();
+                double rowOverlap = GetOverlap(texelY, top, bottom);
+                for (int texelX = (int)System.Math.Floor(left); texelX < right; texelX++)
+                {
+                    float weight = (float)(rowOverlap * GetOverlap(texelX, left, right));
+                    weightedSum += GetRawData(texelX, texelY).ToVector4() * weight;
+                    totalWeight += weight;
+                }
             }
 
-            // Sums as floats and divides by Count for the mean; FromNonPremultiplied then
+            // Dividing by the summed weights gives the mean; FromNonPremultiplied then
             // premultiplies RGB by the averaged alpha.
-            return Color.FromNonPremultiplied(aaColor / m_sampleList.Count);
+            return Color.FromNonPremultiplied(weightedSum / totalWeight);
         }
 
         private Color GetRawData(float fx, float fy)
@@ -76,5 +80,13 @@
             // Row-major index into the copied pixel array.
             return m_colors1D[x + (y * m_texture.Width)];
         }
+
+        /// <summary>
+        /// Length of the part of [start, end] that lies inside the given texel, along one axis.
+        /// </summary>
+        private static double GetOverlap(int texel, double start, double end)
+        {
+            return System.Math.Min(texel + 1.0, end) - System.Math.Max(texel, start);
+        }
     }
 }
